Saving control array information, loading it back and saving type corrector information each take exactly one argument, the target directory or the project. The file name inside that location is fixed, so one directory holds only one set of each kind, and a second save goes to the same file. Please let these three operations take an optional second argument that gives the file name to use there. Calls with one argument must keep using today's names. No arguments, or more than two, should still count as a failed match. A two-argument call, which fails to match today, will now do the work.

Three of the operations here work on files: saving the type corrector information, saving the control arrays and loading the control arrays. Each has a binder that checks the argument list and a body that builds FileInfoName and goes on from there. In every one of the three, the binder accepts a single argument, and the body pairs it with a name taken from Constants. A caller chooses the directory or project, but has no say in the file name.

The cause sits in two places for each operation. The binder tests exp!=Compound.nil && exp.cdr==Compound.nil, so any second argument leads straight to theEmptyStream. The body then passes Constants.TypeCorrectorFileName or Constants.ControlArraysFileName directly to NewFileInfoName. Relaxing the binder alone would accept a name and then ignore it, which is worse than refusing it, so both halves have to move together.

The need is easy to see from those lines. Two control array sets saved for one TargetDir get the same two inputs to NewFileInfoName, hence the same file, and the second save probably overwrites the first. Keeping a set aside before a new run, or holding separate sets for parts of one target, means inventing extra directories. A name chosen at the call solves that without touching what goes into the file.

I want the default decided in the binder and not in the body. The binder is the only place that knows how many arguments arrived, and its frame is what the body works from. If the binder always supplies a file name, either the caller's or the constant, the body has one lookup and no branch. The alternative is a test in each body for whether a name was bound, and that needs a way to ask the environment about an absent variable, which I would have to introduce.

Next is the variable to carry the name. FileInfoName is tempting, but the bodies define that very symbol in the same environment, from the result of NewFileInfoName. Reusing it would make one name mean a bare file name first and a built file object afterwards, and would rely on how defineVariable treats a symbol the frame already binds. I use VarName instead, a symbol the program already has. It is a little general as a name, so the comment on the binding helper says what it holds.

The three binders are the same code today apart from the symbol they bind. Adding the optional argument to each would triple a more delicate piece of list handling. I prefer one helper, BindWithFileName, which takes the argument list, the symbol for the first argument and the default file name. The three binders keep their names and signatures and shrink to one call each, so whatever invokes them goes on as before.

Take the type corrector save with the argument list ("out"). Under the present lines the frame binds TargetDir to "out", and NewFileInfoName receives "out" and Constants.TypeCorrectorFileName. Under the new lines the frame binds TargetDir to "out" and VarName to that same constant, and the body looks VarName up and passes it on. NewFileInfoName therefore receives the same two values in the same order, and the file is the same one.

Now take ("out" "second"). At present exp.cdr is not Compound.nil, the binder returns theEmptyStream and nothing is saved. With the helper, the rest of the list has "second" as its car and Compound.nil as its cdr, so VarName becomes "second" and NewFileInfoName is applied to "out" and "second". The load works alike: ("prj" "second") binds Prj to "prj" and builds FileInfoName from "prj" and "second" before the probe reads it.

The other lengths must not drift. An empty list returns theEmptyStream at once, as it does now. A list such as ("a" "b" "c") has a rest whose cdr is not Compound.nil, so it returns theEmptyStream too, and apply falls back as before. I don't want a third argument to be silently dropped, because that would hide a mistake in the call.

There is one odd shape to consider, a list whose cdr is neither Compound.nil nor another Compound. The current test treats it as a failed match. A plain cast in the helper would turn that into an invalid cast exception, so I use the as operator and treat null like a wrong length. I doubt argument lists ever arrive in that form, but keeping the old answer costs only one extra condition.

For existing callers, the program defines these operations as SaveControlArrayInfo, LoadControlArrayInfo and SaveTypeCorrectorInfo, and the closures are constructed with an id, the environment and globals. None of that changes. The one visible difference is the two-argument call, which stops being a failed match and starts to save or load. Code that deliberately relies on such a call falling through seems very unlikely, though a quick search for two-argument uses is still worthwhile.

The name is handed on exactly as given. I add no check on its form, because the constants go to NewFileInfoName without one, and that function is the right owner of what counts as a usable name. Two consequences follow for callers. Control arrays saved under a chosen name have to be loaded with the same name, since a one-argument load still uses the constant. Likewise, whatever reads type corrector information probably still expects the default name, so a set saved elsewhere is for a caller who knows where to look.

Several comments would become false and need mending along the way. The binder summaries speak of exactly one element or a single argument, and the body summaries name the file-name constants as the source of FileInfoName. They should describe the optional name and VarName instead. The helper gets its own summary with the accepted forms, so the next reader finds the rule in one place and not spread over three binders.

A test should pin the binders first. For each of the three, one argument must give a frame with the first symbol bound to it and VarName bound to the right constant, which also catches the two constants being swapped. Two arguments must put the second one in VarName, and zero or three must give theEmptyStream. Beyond that, a save and a load of control arrays with the same explicit name should meet at the same file, while a one-argument save beside it should still go to the default file.

@@ -31,24 +31,47 @@
 		: ClosureAtom {
 
 			/// <summary>
-			/// Matches an argument list of exactly one element: for (d) it returns a frame binding
-			/// TargetDir to d, while () or (a b) return theEmptyStream so that apply falls back.
+			/// Matches (d) or (d f): TargetDir is bound to d, and VarName to f or, when f is left
+			/// out, to the type-corrector file-name constant. Any other length returns
+			/// theEmptyStream so that apply falls back.
 			/// </summary>
 			public Flowable BindFirstOperand(Compound exp, Environment env, Globals globals) {
+				return BindWithFileName(exp, Symbols.TargetDir,
+					(Flowable)Constants.TypeCorrectorFileName);
+			}
+		
+			/// <summary>
+			/// Argument pattern shared by the two save clauses and the load clause. The first
+			/// argument is bound to operand. VarName holds the bare file name: the second argument
+			/// if there is one, otherwise defaultFileName. An empty list or more than two arguments
+			/// return theEmptyStream.
+			/// </summary>
+			public Flowable BindWithFileName(Compound exp, SymbolAtom operand,
+					Flowable defaultFileName) {
 				Frame returnFrame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					 if (exp!=Compound.nil && exp.cdr==Compound.nil) {
-						returnFrame=returnFrame.addBinding(
-							new Binding(Symbols.TargetDir,
-								(Flowable)exp.car));
-						return returnFrame;
-					} else {
+					if (exp==Compound.nil) {
 						return KStream.theEmptyStream;
-					} 
-			}
-		
-			/// <summary>
-			/// Binds FileInfoName to NewFileInfoName applied to TargetDir and the type-corrector
-			/// file-name constant, then returns SaveFile's result.
+					}
+					Flowable fileName = defaultFileName;
+					if (exp.cdr!=Compound.nil) {
+						Compound rest = exp.cdr as Compound;
+						if (rest==null || rest.cdr!=Compound.nil) {
+							return KStream.theEmptyStream;
+						}
+						fileName = (Flowable)rest.car;
+					}
+					returnFrame=returnFrame.addBinding(
+						new Binding(operand,
+							(Flowable)exp.car));
+					returnFrame=returnFrame.addBinding(
+						new Binding(Symbols.VarName,
+							fileName));
+					return returnFrame;
+			}
+		
+			/// <summary>
+			/// Binds FileInfoName to NewFileInfoName applied to TargetDir and the file name in
+			/// VarName, then returns SaveFile's result.
 			/// </summary>
 			public Flowable EvaluateAndDefine(Environment env, Globals globals) {	
 					((Sexp)env.defineVariable(Symbols.FileInfoName,
@@ -57,7 +80,7 @@
 									env.lookupVariable(Symbols.TargetDir
 ).
 									crossCons(
-										((Sexp)Constants.TypeCorrectorFileName
+										env.lookupVariable(Symbols.VarName
 ).crossCons((Flowable)Compound.nil)), null, globals))).
 					forceAllSolutions();
 					// The define above must run first, since this lookup of FileInfoName reads the
@@ -80,24 +103,17 @@
 			}
 		
 			/// <summary>
-			/// Same one-element pattern as BindFirstOperand, but the single argument is bound to
-			/// Prj.
+			/// Same pattern as BindFirstOperand, but the first argument is bound to Prj and the
+			/// file name defaults to the control-arrays constant.
 			/// </summary>
 			public Flowable BindSymbolOperand(Compound exp, Environment env, Globals globals) {
-				Frame returnFrame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					 if (exp!=Compound.nil && exp.cdr==Compound.nil) {
-						returnFrame=returnFrame.addBinding(
-							new Binding(Symbols.Prj,
-								(Flowable)exp.car));
-						return returnFrame;
-					} else {
-						return KStream.theEmptyStream;
-					} 
-			}
-		
-			/// <summary>
-			/// Builds FileInfoName from Prj and the control-arrays file-name constant before the
-			/// probe below reads it.
+				return BindWithFileName(exp, Symbols.Prj,
+					(Flowable)Constants.ControlArraysFileName);
+			}
+		
+			/// <summary>
+			/// Builds FileInfoName from Prj and the file name in VarName before the probe below
+			/// reads it.
 			/// </summary>
 			public Flowable SetVariableOrTrue(Environment env, Globals globals) {	
 					((Sexp)env.defineVariable(Symbols.FileInfoName,
@@ -106,7 +122,7 @@
 									env.lookupVariable(Symbols.Prj
 ).
 									crossCons(
-										((Sexp)Constants.ControlArraysFileName
+										env.lookupVariable(Symbols.VarName
 ).crossCons((Flowable)Compound.nil)), null, globals))).
 					forceAllSolutions();
 					// If ProbeFile's first result is Globals.FALSE, the method returns
@@ -135,24 +151,17 @@
 			}
 		
 			/// <summary>
-			/// One-argument pattern identical to BindFirstOperand: the argument is bound to
-			/// TargetDir, and any other length yields theEmptyStream.
+			/// Same pattern as BindFirstOperand, with TargetDir as the first argument, but the file
+			/// name defaults to the control-arrays constant.
 			/// </summary>
 			public Flowable BindFirstSymbol(Compound exp, Environment env, Globals globals) {
-				Frame returnFrame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					 if (exp!=Compound.nil && exp.cdr==Compound.nil) {
-						returnFrame=returnFrame.addBinding(
-							new Binding(Symbols.TargetDir,
-								(Flowable)exp.car));
-						return returnFrame;
-					} else {
-						return KStream.theEmptyStream;
-					} 
-			}
-		
-			/// <summary>
-			/// Builds the control-arrays file name under TargetDir and hands SaveFile that name
-			/// together with SegmentUnique of PpinfoControlArrays.
+				return BindWithFileName(exp, Symbols.TargetDir,
+					(Flowable)Constants.ControlArraysFileName);
+			}
+		
+			/// <summary>
+			/// Builds FileInfoName from TargetDir and the file name in VarName, and hands SaveFile
+			/// that name together with SegmentUnique of PpinfoControlArrays.
 			/// </summary>
 			public Flowable DefineFromOperand(Environment env, Globals globals) {	
 					((Sexp)env.defineVariable(Symbols.FileInfoName,
@@ -161,7 +170,7 @@
 									env.lookupVariable(Symbols.TargetDir
 ).
 									crossCons(
-										((Sexp)Constants.ControlArraysFileName
+										env.lookupVariable(Symbols.VarName
 ).crossCons((Flowable)Compound.nil)), null, globals))).
 					forceAllSolutions();
 					return
